Reading the shared settings for the first time breaks when the stored text cannot be read, for example when it is damaged or is not a JSON object. The error goes to whichever part of the game asked first. Later reads quietly return options that were never loaded, or were only partly loaded. Unreadable stored text should count as no stored values: the defaults apply and a warning goes to the log. If storage itself cannot be reached, that error should still surface, but the next read must try again. Otherwise the player's saved choices can be overwritten by defaults.

The currentSettings getter publishes its instance too early. It puts a new Settings into s_currentSettings and only then calls load(). If load() throws, the caller gets the exception but the static field is already filled. The next read finds it non-null, skips the loading step and returns whatever state the failed load left behind.

There are two quite different ways for that load to fail. Either PlayerPrefs.GetString itself throws, which Unity probably does when it is called from a place where the engine forbids it, such as a component constructor, or the text comes back but cannot be turned into options. The first failure is temporary and says nothing about the stored record. The second one is permanent, because the same text is there on every launch.

The second kind is easy to see with a concrete value. Suppose the stored text is [1]. It is not empty, so it goes to MiniJSON.Json.Deserialize, whose result is not a Dictionary, and the hard cast throws InvalidCastException out of the getter. The following read returns an instance with the defaults, all true. So the same property throws once and then works, and the part of the game that suffers is simply the one that asked first. Music, sound and the settings popup all read currentSettings, so that could be any of them.

deserialize adds a subtler problem, since it assigns each field as soon as its value is read. Take a record whose music entry is false and whose sfx entry makes boolValueForKey throw. Today m_music is already false when the exception leaves, while the other two fields keep true. The shared instance then holds a mix that is neither the stored record nor the defaults. If I read all three values into locals first, the same record throws at the same point but leaves all three fields at true.

For unreadable text I want load() to settle the matter itself. A first run already keeps the defaults when the text is empty, and a record that cannot be understood deserves the same treatment. With [1] stored, the new code gets null from the as conversion, logs a warning and returns, so the very first read yields true, true, true. Damaged text for which the parser returns null takes that same path, so it never depends on how boolValueForKey copes with a null dictionary.

I still need a catch around the parsing, because the parser or boolValueForKey may throw on odd content and I have to check neither type by type. Catching System.Exception is broad, but the block holds only the parse, the shape check and deserialize, and each failure there means the same thing: this record is not usable. It is only safe because deserialize changes nothing until all its reads succeed. The warning carries the reason, so the fallback does not hide the fault from a developer.

The GetString call stays outside that block on purpose. If storage cannot be reached, falling back to defaults would be harmful: the shared instance would carry defaults for the rest of the session, and since save() writes all three flags, the next changed option would replace the player's real record. Letting the exception through, as happens now, and storing the instance only after load() returns means the field stays null and the next read tries again.

I could salvage entries one by one, so that a bad sfx entry would not cost the player a valid music choice. That needs a rule for every broken combination, and it would make deserialize tolerant for anyone who calls it directly. All or nothing is simpler to explain, and deserialize still reports a bad dictionary to its caller by throwing; the difference for such a caller is that the object is left as it was.

I also considered rewriting the stored record as soon as it proves unreadable. I prefer to leave it alone, because a read that writes is surprising and the text may help someone find out what went wrong. The next save() replaces it with a complete record in the usual format, which does not change. Until then each launch logs the warning again, which seems fair.

Tests should store [1], clear the shared instance the way the existing tests do through reflection, and expect the first read to return all three options on without throwing. Another should pass deserialize a dictionary whose later entry fails, if boolValueForKey does throw for some value, and check that no option moved. A normal record with music off and the others on must still load as false, true, true. If the PlayerPrefs used in tests can be made to throw, a failed first read followed by a good one should return the stored values.

@@ -2,7 +2,8 @@
  * Holds three on/off options as a lazily loaded shared instance stored as JSON in PlayerPrefs.
  * Each setter writes to storage only when its value actually changes. A change to the
  * notifications option also posts a notification so other parts can react. All three options
- * default to on until stored values are loaded.
+ * default to on until stored values are loaded. Stored text that cannot be read counts as no
+ * stored values: the defaults stay, a warning is logged, and the next write replaces the text.
  */
 using UnityEngine;
 
@@ -26,8 +27,11 @@
 			// The first access creates the instance and loads the stored values; later reads reuse
 			// it.
 			if (null == s_currentSettings) {
-				s_currentSettings = new Settings();
-				s_currentSettings.load();
+				// Shared only once loading is done. If storage cannot be reached, the next access
+				// tries again instead of reusing an instance that never saw the stored values.
+				Settings settings = new Settings();
+				settings.load();
+				s_currentSettings = settings;
 			}
 			return s_currentSettings;
 		}
@@ -44,23 +48,51 @@
 		return dict;
 	}
 	
+	/// <summary>
+	/// Takes over all three options or none. If reading one of them throws, the exception reaches
+	/// the caller and the current values stay as they are.
+	/// </summary>
 	public void deserialize(Dictionary dict) {
-		m_music = dict.boolValueForKey("music");
-		m_sfx = dict.boolValueForKey("sfx");
-		m_notifications = dict.boolValueForKey("notifications");
+		bool music = dict.boolValueForKey("music");
+		bool sfx = dict.boolValueForKey("sfx");
+		bool notifications = dict.boolValueForKey("notifications");
+
+		// Nothing below can fail, so the options never end up half loaded.
+		m_music = music;
+		m_sfx = sfx;
+		m_notifications = notifications;
 	}
 
 	internal void load() {
 		string jsonString = PlayerPrefs.GetString(kSettingsCacheName);
 		// PlayerPrefs returns an empty string for a missing key, so a first run keeps the
 		// defaults, all true.
-		if (!string.IsNullOrEmpty(jsonString)) {
-			deserialize((Dictionary)MiniJSON.Json.Deserialize(jsonString));
+		if (string.IsNullOrEmpty(jsonString)) {
+			return;
 		}
+
+		// Only unreadable text is handled here. A failure of PlayerPrefs itself goes to the caller,
+		// because the stored values may be fine and must not be mistaken for missing ones.
+		try {
+			Dictionary dict = MiniJSON.Json.Deserialize(jsonString) as Dictionary;
+			if (null == dict) {
+				warnAboutUnreadableValues("the text is not a JSON object");
+				return;
+			}
+			deserialize(dict);
+		} catch (System.Exception exception) {
+			// deserialize() changes nothing when it throws, so the defaults are still in place.
+			warnAboutUnreadableValues(exception.Message);
+		}
+	}
+
+	private static void warnAboutUnreadableValues(string reason) {
+		Debug.LogWarning("Stored settings cannot be read and are ignored: " + reason);
 	}
 	
 	private void save() {
-		// Writes all three flags every time, not just the one that changed.
+		// Writes all three flags every time, not just the one that changed. This also replaces
+		// stored text that load() could not read with a complete record.
 		string jsonString = MiniJSON.Json.Serialize(serialize());
 		PlayerPrefs.SetString(kSettingsCacheName, jsonString);
 	}
